After the pause menu opens, or a sub-panel closes, focus goes to the remembered button even if it is currently hidden or greyed out. Someone playing with a gamepad or keyboard is then left on a button that does nothing. When the remembered button is unavailable, focus should go to another available one. The remembered button should get focus again once it is usable.

SelectButton clears the current selection, fills in codexButton when nothing is remembered, and starts SelectButtonDelay. That coroutine waits half a second and calls Select() on selectedButton without looking at its state. Unity's Select() doesn't check interactable either. A disabled button therefore takes the focus and ignores submit, and a button whose object is switched off receives no input at all. The codexButton fallback covers only a missing reference, not a button that exists but can't be used.

This is a realistic state. UIManager calls EnableSaveQuit with both false and true, so the save buttons are probably greyed out at times, and I expect hardcore mode to hide some buttons too. Suppose selectedButton is saveToFileButton with interactable false. Today, after 0.5 seconds, the greyed-out button holds the focus. With the new lines the check rejects it, the search starts at codexButton, and codexButton gets the focus if it is active and interactable. If selectedButton is settingsButton and that is usable, it is selected in both cases, after the same wait.

I make the choice after the wait and not in SelectButton, because a button can be enabled or disabled during that half second and only its state at the moment of selection matters. I also leave selectedButton alone when a substitute is used. Overwriting it would be shorter, but a temporary restriction would then wipe the remembered button for good. Because it is kept, saveToFileButton gets the focus back the next time selection runs and finds it usable. The substitutes go from codexButton and settingsButton through the save and load buttons, with mainMenuButton and saveQuitButton last, so a quick submit after an unexpected focus change is unlikely to leave the game.

For the test of usability I read the button's own activeSelf and interactable. IsInteractable() and activeInHierarchy look more thorough, but they also depend on parents. If the fader holds a parent group non-interactable or inactive while it animates, every button could be rejected at once. The question here is only whether this particular button has been hidden or disabled. The null check lets an unassigned Inspector reference among the substitutes be skipped. If no candidate qualifies, the remembered button is returned, so that case ends exactly as it does now and the coroutine always has something to select.

A play mode test should pin down four cases: a usable remembered button is selected, a non-interactable one gives way to codexButton, an inactive one does the same, and re-enabling the remembered button followed by another SelectButton call brings the focus back to it. A fifth case with codexButton disabled as well should land on settingsButton, which fixes the order. The comments saying that the opening button is always reselected need to allow for the substitute. No public member changes, so the existing Show, EnableSaveQuit and OnHide uses in BaseUIManager and UIManager still compile as they are.

@@ -3,8 +3,8 @@
  * pushes its own input listeners. Show(false) pops those listeners, reverts unsaved settings and
  * fades everything out. Codex, settings and save or load slots open by fading this menu and
  * MenuButton away. Each has a completion path that fades the menu back and reselects the button
- * that opened it after a delay. A new save slot panel is instantiated for each use and destroyed
- * once its hide fade ends.
+ * that opened it after a delay, or another usable button if that one is hidden or disabled. A new
+ * save slot panel is instantiated for each use and destroyed once its hide fade ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -330,8 +330,8 @@
 
         public void SelectButton()
         {
-            // Selection is cleared at once, and selectedButton is selected after a 0.5 second wait
-            // in SelectButtonDelay.
+            // Selection is cleared at once, and selectedButton, or a usable substitute for it, is
+            // selected after a 0.5 second wait in SelectButtonDelay.
             EventSystem.current.SetSelectedGameObject(null);
             if (selectedButton == null)
                 selectedButton = codexButton;
@@ -341,7 +341,36 @@
         private IEnumerator SelectButtonDelay()
         {
             yield return new WaitForSeconds(0.5f);
-            selectedButton.Select();
+            FindButtonToSelect().Select();
+        }
+
+        /// <summary>
+        /// Returns selectedButton if it can be used, otherwise the first usable substitute.
+        /// selectedButton itself is not changed, so it regains focus once it is usable again.
+        /// </summary>
+        private Button FindButtonToSelect()
+        {
+            if (IsUsable(selectedButton))
+                return selectedButton;
+
+            // The buttons that leave the game come last, so focus rarely lands on them unasked.
+            var substitutes = new[]
+            {
+                codexButton, settingsButton, saveButton, saveToFileButton, loadButton,
+                mainMenuButton, saveQuitButton
+            };
+            foreach (var button in substitutes)
+            {
+                if (IsUsable(button))
+                    return button;
+            }
+            return selectedButton;
+        }
+
+        private static bool IsUsable(Button button)
+        {
+            // Only the button's own state counts; its parents may still be fading in.
+            return button != null && button.gameObject.activeSelf && button.interactable;
         }
     }
 }
